The document type numbers are written out twice. DocumentType assigns one to each document kind, and JDId, JDMasterId, TWAId, PcfId and PcfMasterId each type the same number again as a bare literal. Only comments record that the pairs must agree, so a number changed or mistyped on one side compiles without complaint and the two stop matching.

Each document type number should be stated in one place, with the five id enums always agreeing with DocumentType. All existing names and values must stay exactly as they are, and the comments should describe the new relationship truthfully.

DocumentType is the list of document kinds by number. Five further enums, JDId, JDMasterId, TWAId, PcfId and PcfMasterId, have one member each, and that member holds the number of one document kind. The values are 1, 4, 2, 3 and 7, and each is typed in again as a plain integer next to the enum that needs it.

The link between the two sides exists only in prose. The summary on DocumentType says the five enums repeat its numbers, and each of the five says which member it equals. The compiler knows nothing of this: to it, the 4 in JDMasterTypeId and the 4 behind DocumentType.JDMaster are unrelated constants. A slip on either side builds cleanly, and the comment goes on claiming an equality that no longer holds.

The cure I want is for each of the five members to be defined from the DocumentType member it stands for. An enum member initialiser may be any constant expression, and a cast of another enum's member to int is one. So JDMasterTypeId can be (int)DocumentType.JDMaster, and the statement that was a comment becomes the definition itself. The cast has to be there, because C# does not convert an enum member to int implicitly when it initialises a member of a different enum. I put that remark on JDId, the first of the five, so that nobody tries to tidy the cast away.

I considered dropping the five enums and using DocumentType directly, which would remove even more repetition. They are public, though, and other code probably refers to them by name, so removing them would break callers for the sake of neatness. Moving the numbers into a separate set of integer constants is also possible, but it adds a third place to look when DocumentType already is the natural owner. Keeping the types and changing only where their values come from is the smallest step that gives one source.

For today's values nothing moves. Take PcfId.PcfDocumentTypeId: at present it is the literal 3, and (DocumentType)PcfId.PcfDocumentTypeId gives DocumentType.PCF. With the new definition the compiler evaluates (int)DocumentType.PCF, arrives at 3, and the same cast gives the same member. The member name is untouched as well, so its ToString text remains PcfDocumentTypeId, and the underlying type is still int.

The difference shows when a number changes. Suppose someone moved JDMaster from 4 to 6, which the DocumentType summary lists as unused. Under the present lines JDMasterTypeId would stay at 4, and casting it to DocumentType would no longer give JDMaster. Under the new lines it becomes 6 along with its source, and the cast still lands on JDMaster. I am not proposing such a renumbering, since ids like these are probably saved somewhere, but the five enums should not be what quietly breaks if one ever happens.

There is one limit to be clear about. Enum values are constants and are copied into the assemblies that use them when those are compiled. Defining one enum from another keeps the pair consistent within this build, but an assembly compiled earlier would still hold the old number until it is rebuilt. That is already so with the literals, so nothing gets worse, and it is no reason to avoid the change.

The comments need the same care as the values. The DocumentType summary says the five enums repeat its numbers, which stops being a fair description, so it should say that they take their values from it. I also leave the numbers out of the five summaries. A figure in a comment is one more copy that can go stale, and keeping it there would work against the whole point. Anyone who needs the number can find it on the DocumentType member.

PcfId carries a warning worth keeping: PCFType.PCF is a different number from the document type, 4 against 3, despite the shared name. That trap matters more now that the definition mentions PCF by name, because a reader could easily assume that every PCF member is interchangeable. I keep the warning and word it without the figures. It also confirms that DocumentType, not PCFType, is the right enum to derive from here.

The new risk is pairing an id enum with the wrong member, for instance pointing TWADocumentTypeId at another kind, which would compile just as happily as a wrong literal does today. A test should therefore pin the five values as plain integers, 1, 4, 2, 3 and 7, so that any mismatch or accidental renumbering is caught. Comparing each one with its DocumentType member would add little, since the definition already guarantees that. Callers need no change, because names, types and values are all as they were.

@@ -771,7 +771,8 @@
 
 		/// <summary>
 		/// Document kinds by number, with 6 and 11 unused. JDId, JDMasterId, TWAId, PcfId and
-		/// PcfMasterId each repeat one of these numbers on its own: 1, 4, 2, 3 and 7.
+		/// PcfMasterId each take their one value from a member here, so these are the only
+		/// literals for those numbers and a change here carries over to the matching id enum.
 		/// </summary>
 		public enum DocumentType {
 			JD = 1,
@@ -811,11 +812,13 @@
 		#region JDId
 
 		/// <summary>
-		/// A single-member enum whose value equals DocumentType.JD (1). A cast keeps the number, so
+		/// A single-member enum that takes its value from DocumentType.JD. The cast to int is
+		/// required, as C# does not implicitly convert a member of one enum when it initializes a
+		/// member of another. Casting back keeps the number, so
 		/// (DocumentType)JDId.JDDocumentTypeId is DocumentType.JD.
 		/// </summary>
 		public enum JDId {
-			JDDocumentTypeId = 1
+			JDDocumentTypeId = (int)DocumentType.JD
 		}
 
 		#endregion
@@ -823,10 +826,11 @@
 		#region JDMasterId
 
 		/// <summary>
-		/// Its one value equals DocumentType.JDMaster (4).
+		/// A single-member enum that takes its value from DocumentType.JDMaster, so the two always
+		/// hold the same number.
 		/// </summary>
 		public enum JDMasterId {
-			JDMasterTypeId = 4
+			JDMasterTypeId = (int)DocumentType.JDMaster
 		}
 
 		#endregion
@@ -834,10 +838,11 @@
 		#region TWAId
 
 		/// <summary>
-		/// Its one value equals DocumentType.TWA (2).
+		/// A single-member enum that takes its value from DocumentType.TWA, so the two always hold
+		/// the same number.
 		/// </summary>
 		public enum TWAId {
-			TWADocumentTypeId = 2
+			TWADocumentTypeId = (int)DocumentType.TWA
 		}
 
 		#endregion
@@ -845,11 +850,12 @@
 		#region PcfId
 
 		/// <summary>
-		/// Equals DocumentType.PCF (3). PCFType.PCF is 4, not 3, so the PCF members of those two
-		/// enums don't match by number.
+		/// A single-member enum that takes its value from DocumentType.PCF, so the two always hold
+		/// the same number. PCFType.PCF is a different number despite the shared name, so it
+		/// doesn't match this member or DocumentType.PCF.
 		/// </summary>
 		public enum PcfId {
-			PcfDocumentTypeId = 3
+			PcfDocumentTypeId = (int)DocumentType.PCF
 		}
 
 		#endregion
@@ -857,10 +863,11 @@
 		#region PcfMasterId
 
 		/// <summary>
-		/// Its one value equals DocumentType.PCFMaster (7).
+		/// A single-member enum that takes its value from DocumentType.PCFMaster, so the two always
+		/// hold the same number.
 		/// </summary>
 		public enum PcfMasterId {
-			PcfMasterTypeId = 7
+			PcfMasterTypeId = (int)DocumentType.PCFMaster
 		}
 
 		#endregion
